A spell that schedules its own end cannot currently be asked how long it has left, and nothing can make a running one last longer. Scheduling a later end has no effect, because the first timer still ends the spell. Code reacting to the end also cannot tell a spell that ran its full time from one that was cut short.

Timed spells should report their remaining time, both in seconds and as a share of the whole. They should also allow being prolonged while running, announce when their end is set or moved, and say whether they ran out. Spells that are never prolonged should end as they do today.

The only thing the base class knows about a spell's length is the argument to EndSubSpellAfterTime. That method hands the duration to a coroutine, the coroutine passes it to WaitForSeconds, and afterwards EndSpell is called unless Done is already set. The number lives in the coroutine's own state and nowhere else. No property exposes it, so a countdown display or a spell that interacts with another spell has nothing to read.

The same shape makes a running spell impossible to prolong. Suppose a spell schedules its end at game time 20 with a duration of 10. At time 26 some code wants it to last until 31 and calls EndSubSpellAfterTime(5). Today that starts a second, independent coroutine. The first one still wakes at 30, finds Done false and ends the spell. The second wakes at 31, finds Done true and does nothing. Whichever timer runs out first wins, and there is no handle on the others.

What is missing is a single shared fact: the moment the spell is due to end. I keep that as endTime, next to timerStart, the moment the first end was scheduled. RemainingTime is derived from endTime and the current Time.time, so nothing has to be counted down each frame and no Update is needed. In the example, at time 26 RemainingTime gives 4 and RemainingFraction gives 4 out of 10, which is 0.4.

Extending then means moving endTime. ExtendSpell(5) at time 26 sets it to 35, so RemainingTime becomes 9 and the fraction becomes 9 out of 15, or 0.6. The fraction jumps up, which I think is right for a bar that shows the share of the whole run still ahead. Dividing by the original 10 instead would give 0.9 here, and a longer extension could push it past 1.

The coroutine has to respect a moved end. One option is to stop it and start a new one on every extension. I prefer to let it loop: it waits for RemainingTime, and on waking it checks whether any time is left and waits again if so. In the example it wakes at 30, sees 5 seconds remaining, waits once more and ends the spell at 35. There is no coroutine handle to keep, and the ordinary case is still one wait, except that floating-point rounding of endTime could occasionally leave a sliver that costs one more frame.

The loop tests its condition after the wait, and that matters for a duration of zero. Today the coroutine always yields once, even with WaitForSeconds(0), so the spell does not end inside the call that scheduled it. A loop that tested first would skip the yield and call EndSpell synchronously, probably while a subclass is still in the middle of StartSpell. With the check at the bottom, the yield always comes first.

Calling EndSubSpellAfterTime more than once should keep its present meaning, in which the earliest end wins. If the new end is not earlier than the one already set, the method returns, because the running coroutine covers it. If it is earlier, endTime moves forward and another coroutine starts with the shorter wait. The older coroutine wakes later, finds Done set, and leaves without ending anything. Keeping this method conservative and making ExtendSpell the one explicit way to postpone an end avoids silently changing what a second schedule does.

ExtendSpell refuses three cases by returning false: a spell that is already Done, a spell with no scheduled end, and an amount that is zero or negative. The last is deliberate, because the waiting coroutine only looks at endTime when it wakes, so shortening through this path would report one end and deliver another. A boolean suits the caller better than an assert, since a spell ending just before someone tries to prolong it is a normal race in play and not a programming error.

A display also needs to know when to look. The start events are too early: PlayerStatModifierSpell calls base.StartSpell() and only then EndSubSpellAfterTime(duration), so a start listener would still find IsTimed false. I therefore add a pair, OnSpellTimeChangedEvt and OnSpellTimeChanged, raised both when an end is set and when it is extended. It follows the existing pattern of a C# event followed by an EmptyEvent. In the scheduling method the coroutine is started before the events are raised, so a listener that ends or extends the spell on the spot meets a timer that is already running.

For the end itself, Expired tells a natural finish from an early one. The coroutine sets it just before calling EndSpell, so overrides and end listeners can both read it. SpellManager also calls EndSpell on spells directly, and on that path Expired stays false. I considered an argument on EndSpell, but the method is virtual and subclasses override it, so changing its signature would break them for the sake of one flag.

RemainingTime returns 0 once Done is true. That covers a spell cut short at time 26 whose endTime is still 30: without the check it would go on claiming 4 seconds. It also lets the coroutine's loop stop by itself for an ended spell, since no time is left. RemainingFraction divides only when RemainingTime is positive, and in that case the end lies after timerStart, so the divisor cannot be zero.

One thing still has to be checked in the subclasses. Prolonging the spell postpones its EndSpell, so any effect undone there lasts longer automatically. If a subclass hands its own duration on to the affected objects, that effect will probably still stop at the original time. Such a spell can listen for the time change and follow it, which is a decision for each spell and not for the base class. The uses of EndSubSpellAfterTime in the subclasses compile unchanged, because its signature stays as it is.

Tests should pin the example down: a schedule of 10 with an extension of 5 after 6 seconds ends at 15 seconds from the start, not at 10, and leaves Expired true. An unextended spell should end after its duration, and a zero duration should not end it within the scheduling call. A second, later schedule must not postpone the end, while an earlier one must bring it forward. Ending by hand should leave Expired false and RemainingTime at 0, after which ExtendSpell returns false, and the time-changed pair should fire once per schedule or extension that takes effect.

@@ -3,7 +3,8 @@
  * singleton and fires the start event, then the start UnityEvent. EndSpell unregisters it, marks
  * it Done and fires the end event pair in the same order. Subclasses pick targets through
  * FilterCircleSelect and can schedule their own end with EndSubSpellAfterTime, which does nothing
- * if the spell has already ended.
+ * if the spell has already ended. A spell with a scheduled end reports its remaining time, can be
+ * prolonged with ExtendSpell, and is marked Expired when it ends because that time ran out.
  */
 using System;
 using System.Collections;
@@ -25,11 +26,44 @@
         public event Action OnSpellEndEvt;
         public EmptyEvent OnSpellEnd;
 
+        /// <summary>
+        /// Fired whenever the scheduled end is set or moved. The start events may come before the
+        /// end is scheduled, so listen here to show the remaining time.
+        /// </summary>
+        public event Action OnSpellTimeChangedEvt;
+        public EmptyEvent OnSpellTimeChanged;
+
         public GameObjectEvent OnEntityAffected = new GameObjectEvent();
 
         public bool Ready { get; protected set; }
 
         public bool Done { get; protected set; }
+
+        /// <summary>
+        /// True once an end has been scheduled for this spell.
+        /// </summary>
+        public bool IsTimed { get; private set; }
+
+        /// <summary>
+        /// True if the spell ended because its time ran out, false if it was ended by other code.
+        /// </summary>
+        public bool Expired { get; private set; }
+
+        /// <summary>
+        /// Seconds until the scheduled end. Zero if no end is scheduled or the spell is done.
+        /// </summary>
+        public float RemainingTime
+        {
+            get { return IsTimed && !Done ? Mathf.Max(0f, endTime - Time.time) : 0f; }
+        }
+
+        /// <summary>
+        /// Remaining share of the whole scheduled time, extensions included, from 1 down to 0.
+        /// </summary>
+        public float RemainingFraction
+        {
+            get { return RemainingTime > 0f ? RemainingTime / (endTime - timerStart) : 0f; }
+        }
 
         /// <summary>
         /// Read through the proxy's origin, so the spell reports the team of whatever the proxy
@@ -42,6 +76,10 @@
 
         [ComponentRef]
         protected LocalSpellManager SpellManager;
+
+        // Game times at which the first end was scheduled and at which the spell is due to end
+        private float timerStart;
+        private float endTime;
 
         /// <summary>
         /// Returns the objects hit inside the circle on the given layers. A hit is dropped if it
@@ -100,6 +138,24 @@
             OnSpellStart.Invoke();
         }
 
+        /// <summary>
+        /// Postpones the scheduled end by the given seconds. Returns false and changes nothing if
+        /// the spell is done, has no scheduled end, or the amount is not positive.
+        /// </summary>
+        public bool ExtendSpell(float seconds)
+        {
+            if (Done || !IsTimed || seconds <= 0f)
+            {
+                return false;
+            }
+
+            // The running coroutine picks up the new end time when it wakes
+            endTime += seconds;
+            NotifyTimeChanged();
+
+            return true;
+        }
+
         public virtual void EndSpell()
         {
             // Done is set only after this check, so a second call trips the assert.
@@ -115,16 +171,46 @@
 
         protected void EndSubSpellAfterTime(float duration)
         {
-            StartCoroutine(StartEndSubSpellAfterTime(duration));
-        }
-
-        private IEnumerator StartEndSubSpellAfterTime(float duration)
-        {
-            yield return new WaitForSeconds(duration);
+            var newEndTime = Time.time + duration;
+
+            // The earliest scheduled end wins, only ExtendSpell can postpone it
+            if (Done || (IsTimed && newEndTime >= endTime))
+            {
+                return;
+            }
+
+            if (!IsTimed)
+            {
+                IsTimed = true;
+                timerStart = Time.time;
+            }
+
+            endTime = newEndTime;
+            StartCoroutine(StartEndSubSpellAfterTime());
+            NotifyTimeChanged();
+        }
+
+        private void NotifyTimeChanged()
+        {
+            OnSpellTimeChangedEvt.Fire();
+            OnSpellTimeChanged.Invoke();
+        }
+
+        private IEnumerator StartEndSubSpellAfterTime()
+        {
+            // Wait again if the end was postponed in the meantime. The wait comes before the check
+            // so that the spell never ends inside the call that scheduled it.
+            do
+            {
+                yield return new WaitForSeconds(RemainingTime);
+            }
+            while (RemainingTime > 0f);
+
             // The spell may already have been ended by other code before the timer ran out.
             // Checking Done avoids a second EndSpell and its assert.
             if (!Done)
             {
+                Expired = true;
                 EndSpell();
             }
         }
